A guest can have several active wallets on an order, but the payment processor only ever considers the first one. If that wallet is empty or too small, the cashier is told the balance is insufficient even though another active wallet could pay the whole amount. A guest with no active wallet is still asked for a PIN, and then the payment breaks with a meaningless error. An earlier write-off may already have been refunded by then.

Any active wallet that covers the payment should be usable. The cashier should see all active balances. A guest without an active wallet should get a clear message before the PIN prompt, with no earlier write-off reversed.

The wallet data on an order is a list, and each entry has a status and a balance. The processor treats that list as if it held one useful entry. Both the charge and the PIN collection call FirstOrDefault with a test for the "ACTIVE" status and work with whatever comes back. Nothing looks at a second active wallet, so the order of the list decides whether a guest can pay.

Take two active wallets with balances of 20 and 150 and a payment item of 80. Today Pay finds the wallet with 20, compares 20 < 80, and throws "Wallet balance is less than payment amount", although the second wallet could take the whole charge. With the new selection the first active wallet whose balance is at least 80 is the one holding 150, and its Id goes to the write-off. With balances of 20 and 50 no single wallet is enough, and the same message still appears.

Collection has the same blind spot at an earlier point. With balances of 0 and 150 the check on the first wallet throws "Wallet balance is 0" before the dialog opens, so the cashier never reaches the payment step. The check has to ask whether every active wallet is at or below zero. For 0 and 150 it then passes, and for 0 and 0 it throws the text it throws now.

The second problem is a guest whose wallets are all inactive. The lookup gives null, and both comparisons are lifted, so null < 80 and null <= 0 are simply false. Neither check fires. In collection the cashier gets the PIN dialog, and the notification then reads WalletBalance from a null wallet. In Pay the code carries on until it reads wallet.Id, which is also a null dereference.

The Pay case is worse than a bad message because of what sits in between. When the order carries an earlier transaction response with a different amount, the refund call runs before wallet.Id is touched. An earlier write-off of 100 with a new sum of 80 and no active wallet is refunded, and then the new charge fails. The order ends up with neither. So the missing-wallet check belongs ahead of the refund.

I can't put that check at the very top of Pay, though. Today an order with no active wallet and an earlier write-off equal to the requested sum leaves the loop through the break and returns without charging, which is right, since nothing more has to be taken. If I threw as soon as the list of active wallets came back empty, that case would start failing. So I hold the earlier transaction in a local, let the break happen first, then reject a missing wallet, and only then refund.

The insufficient-balance check keeps its place before the stored response is read, as it does now. It needs one qualification: a null selection can mean either that no active wallet is large enough or that there is none at all. I separate the two by testing whether the active list has any entries. The first case gets the existing text immediately, and the second waits for the later check and gets "The guest has no active wallet".

For the choice itself I take the first covering wallet in stored order, not the largest balance or the closest fit. Whenever the first active wallet can pay, the result is the one the processor gives today, so only payments that are refused now go elsewhere. Choosing the largest balance would move charges between wallets for guests who have no problem, and I see no reason for that.

Splitting one payment over several wallets is the other obvious answer to balances of 20 and 70 against 80. I leave it out. Pay builds one request with one TransactionKey and reads one stored response per order to decide on a refund, and a split would need several of each. That is a different design, and it would probably reach into the handler and the stored data as well.

Asking the cashier to pick a wallet is also possible, but at collection the processor is not given the amount, so the choice would be made without the fact that matters most. Instead the notification after collection lists each active balance with the currency code, separated by commas. For one wallet it reads exactly as before, and for 20 and 150 the cashier sees both figures. Pay also logs the position of the charged wallet among the active ones, so a charge to a second wallet can be traced.

Reading the list moves into one helper used by both steps, so they cannot disagree about what counts as active. There is a trap in simply swapping FirstOrDefault for Where. FirstOrDefault stops at the first match, while a full pass also touches later entries, and ToUpper on a missing status there would throw for guests who can pay today. I therefore compare with string.Equals and OrdinalIgnoreCase, which accepts the same letter cases and treats a missing status as inactive. The helper returns an empty list when the wallet list is missing.

What I still need to check is the relation between the PIN and a particular wallet. The request carries the PIN and the wallet Id goes alongside it, so the PIN probably belongs to the guest, but that depends on the service. If it turns out to be per wallet, the service would presumably reject it, and for the PIN messages that Pay recognises the cashier can already re-enter it. In no case does the processor move on to another wallet after a rejection, which avoids spending PIN attempts.

The signature of GetTransactionRequest changes from one wallet to a list, which touches only its two calls here because the method is private. The processor is registered with the host as a single shared instance, and the rest of the plugin uses it only for PaymentSystemKey, so neither is affected. The existing error texts stay. The comments that describe a null wallet slipping past the comparisons have to go, since they would no longer be true.

Tests should pin down the selection first: 150 and 200 against 80 charge the first wallet, 20 and 150 charge the second, a balance of exactly 80 is enough, and 20 and 70 are refused. An inactive wallet with 500 must never be chosen. For an order without an active wallet, collection should show the new message and never open the dialog. Pay should make no refund call when the earlier amount differs, and should still return quietly when it matches.

@@ -2,8 +2,9 @@
  * Charges and refunds an order's payment from a customer wallet through the POS front API's
  * payment processor hooks. CollectData runs first: it checks the order, reads the wallet list
  * stored on the order, asks the cashier for a PIN or barcode and keeps a charge request per order
- * in static state. Pay then looks that request up, checks the active wallet's balance, reverses an
- * earlier stored transaction whose amount differs, and sends the write-off. The return hooks
+ * in static state. Pay then picks the first active wallet that covers the payment, reverses an
+ * earlier stored transaction whose amount differs, looks the request up and sends the write-off
+ * for that wallet. The return hooks
  * reverse the transaction response stored on the order. Pay fails if CollectData has not stored a
  * request for the order.
  */
@@ -68,18 +69,20 @@
 
             // Prompts for the PIN and stores this order's request that Pay later uses; cancelling
             // the dialog throws out of CollectData.
-            GetTransactionRequest(orderId, viewManager, out Wallet walletBalance);
+            // A guest without an active wallet, or whose active wallets are all empty, is turned
+            // away there before the dialog opens.
+            GetTransactionRequest(orderId, viewManager, out List<Wallet> activeWallets);
 
             // The customer's name is read from order external data stored as JSON under its own
             // key.
             var customerInfoJson = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "Capillary");
             var customerInfo = JsonConvert.DeserializeObject<CustomerInfo>(customerInfoJson);
 
-            // Shows the customer name and the active wallet balance, for example "{name}. Blue
-            // Wallet {balance} {currency code}", and hides it after BravaTecPlugin.PopUpTimeout
-            // seconds.
+            // Shows the customer name and the balance of every active wallet, for example "{name}.
+            // Blue Wallet {balance} {currency code}, {balance} {currency code}", and hides it after
+            // BravaTecPlugin.PopUpTimeout seconds.
             PluginContext.Operations.AddNotificationMessage(
-                $"{customerInfo.CustomerFullName}. Blue Wallet {walletBalance.WalletBalance} {BravaTecPlugin.CurrencyCode}",
+                $"{customerInfo.CustomerFullName}. Blue Wallet {FormatBalances(activeWallets)}",
                 "Marks & Spencer",
                 TimeSpan.FromSeconds(BravaTecPlugin.PopUpTimeout));
         }
@@ -106,7 +109,9 @@
 
         /// <summary>
         /// Each pass of the loop re-reads the order's external data. Only the PIN-error branch sets
-        /// retry, so any other outcome leaves after one pass.
+        /// retry, so any other outcome leaves after one pass. The payment is charged as a whole to
+        /// one active wallet that covers it; it is never split between wallets, and a rejected PIN
+        /// does not make the loop move on to another wallet.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -130,30 +135,44 @@
                         throw new Exception("Wallet balance is 0");
                     }
 
-                    // Uses the first wallet whose status is "ACTIVE" in any letter case. With no
-                    // active wallet the lifted comparison against null is false, so no exception
-                    // is thrown here. Example: a balance of 50 against an item sum of 80 throws.
-                    if (walletBalance.Wallets?.FirstOrDefault(x => x.WalletStatus.ToUpper() == "ACTIVE")?.WalletBalance < paymentItem.Sum)
+                    // Uses the first active wallet whose balance covers the item sum. Example:
+                    // balances of 20 and 150 against an item sum of 80 select the second wallet,
+                    // while 20 and 50 throw. Having no active wallet at all is reported further
+                    // down.
+                    var activeWallets = GetActiveWallets(walletBalance);
+                    var wallet = SelectWalletForSum(activeWallets, paymentItem.Sum);
+                    if (wallet == null && activeWallets.Count > 0)
                     {
                         throw new Exception("Wallet balance is less than payment amount");
                     }
 
-                    var wallet = walletBalance.Wallets?.FirstOrDefault(x => x.WalletStatus.ToUpper() == "ACTIVE");
-
                     //Refund if TransactionResponse
+                    BlueWalletTransactionResponseDTO earlierTransaction = null;
                     var response = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "BlueWallet_Transaction_Response");
                     if (!string.IsNullOrEmpty(response))
                     {
-                        var transactionResponse = JsonConvert.DeserializeObject<BlueWalletTransactionResponseDTO>(response);
+                        earlierTransaction = JsonConvert.DeserializeObject<BlueWalletTransactionResponseDTO>(response);
                         // If that write-off already redeemed exactly this sum, the break leaves
                         // the do-while and Pay returns without charging again. Otherwise the
                         // earlier transaction is refunded before the new charge. Example: 100
                         // redeemed earlier and 80 requested now refunds 100, then charges 80.
-                        if (transactionResponse.Redemptions.RedeemedAmount == sum)
+                        if (earlierTransaction.Redemptions.RedeemedAmount == sum)
                         {
                             break;
                         }
-                        BravaTecHandler.BlueWalletRefund(order, transactionResponse);
+                    }
+
+                    // Comes after the break, because a sum that is already redeemed needs no
+                    // wallet, and before the refund, so the earlier write-off stays in place when
+                    // there is no wallet to charge instead.
+                    if (wallet == null)
+                    {
+                        throw new Exception("The guest has no active wallet");
+                    }
+
+                    if (earlierTransaction != null)
+                    {
+                        BravaTecHandler.BlueWalletRefund(order, earlierTransaction);
                     }
 
                     //BlueWallet pay
@@ -171,6 +190,9 @@
                     // RedeemAmount is only this payment item, while InvoiceAmount is the whole
                     // order's result sum.
                     _transactionRequest.InvoiceAmount = order.ResultSum;
+                    // The position tells apart a charge to the first active wallet from one that
+                    // had to use a later wallet.
+                    PluginContext.Log.Info($"Charging active wallet {activeWallets.IndexOf(wallet) + 1} of {activeWallets.Count} for order #{order.Number}");
                     var transactionResponse2 = BravaTecApiClient.BlueWalletWriteOff(_transactionRequest, wallet.Id, order.Number);
 
                     // These entries are added to the handler only after the write-off call has
@@ -212,7 +234,7 @@
 
                         if (retry)
                         {
-                            GetTransactionRequest(order.Id, viewManager, out Wallet _);
+                            GetTransactionRequest(order.Id, viewManager, out List<Wallet> _);
                         }
                         else
                         {
@@ -308,17 +330,54 @@
         }
 
         /// <summary>
+        /// Returns the wallets whose status is "ACTIVE" in any letter case, in the order in which
+        /// they are stored. A wallet without a status counts as inactive. The result is empty,
+        /// never null, when there is no active wallet or no wallet list.
+        /// </summary>
+        private static List<Wallet> GetActiveWallets(BlueWalletBalanceResponseDTO walletBalance)
+        {
+            if (walletBalance?.Wallets == null)
+            {
+                return new List<Wallet>();
+            }
+
+            return walletBalance.Wallets
+                .Where(x => string.Equals(x.WalletStatus, "ACTIVE", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the given wallets that can pay the whole sum, or null if none can.
+        /// Stored order decides between several candidates, so a later wallet is used only when
+        /// the ones before it are too small. A balance equal to the sum is enough.
+        /// </summary>
+        private static Wallet SelectWalletForSum(List<Wallet> activeWallets, decimal sum)
+        {
+            return activeWallets.FirstOrDefault(x => x.WalletBalance >= sum);
+        }
+
+        /// <summary>
+        /// Lists the balances for the cashier, each with the currency code and separated by commas.
+        /// </summary>
+        private static string FormatBalances(List<Wallet> wallets)
+        {
+            return string.Join(", ", wallets.Select(x => $"{x.WalletBalance} {BravaTecPlugin.CurrencyCode}"));
+        }
+
+        /// <summary>
         /// Prompts until a non-empty PIN is entered or the cashier gives up. On success it stores a
-        /// new request for the order in both static fields. Every exception leaving it is either
+        /// new request for the order in both static fields and hands back all active wallets, of
+        /// which at least one holds money. The sum is not known here, so the wallet to charge is
+        /// chosen later in Pay. Every exception leaving it is either
         /// PaymentActionCancelledException or PaymentActionFailedException.
         /// </summary>
-        private void GetTransactionRequest(Guid orderId, IViewManager viewManager, out Wallet wallet)
+        private void GetTransactionRequest(Guid orderId, IViewManager viewManager, out List<Wallet> activeWallets)
         {
             try
             {
                 // Assigns the out parameter up front, so it is set on every path that returns
                 // normally.
-                wallet = null;
+                activeWallets = null;
                 var order = PluginContext.Operations.GetOrderById(orderId);
 
                 bool retry = false;
@@ -329,21 +388,25 @@
                     try
                     {
                         var walkInWalletJson = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "BlueWallet_Wallets");
-                        if (!string.IsNullOrEmpty(walkInWalletJson))
-                        {
-                            var blueWallets = JsonConvert.DeserializeObject<BlueWalletBalanceResponseDTO>(walkInWalletJson);
-                            // Null when no wallet has an "ACTIVE" status in any letter case.
-                            wallet = blueWallets?.Wallets?.FirstOrDefault(x => x.WalletStatus.ToUpper() == "ACTIVE");
-                        }
-                        else
+                        if (string.IsNullOrEmpty(walkInWalletJson))
                         {
                             throw new Exception("The guest is not authorized in the order. Please come back to the order screen and add a guest");
                         }
 
-                        // With a null wallet the lifted comparison is false, so this check passes.
-                        // A balance of 0 or below throws and falls into the general error branch,
-                        // which shows a popup and cancels.
-                        if (wallet?.WalletBalance <= 0)
+                        var blueWallets = JsonConvert.DeserializeObject<BlueWalletBalanceResponseDTO>(walkInWalletJson);
+                        activeWallets = GetActiveWallets(blueWallets);
+
+                        // Both wallet checks run before the dialog, so no PIN is asked for when
+                        // nothing can be charged. They fall into the general error branch, which
+                        // shows a popup and cancels.
+                        if (activeWallets.Count == 0)
+                        {
+                            throw new Exception("The guest has no active wallet");
+                        }
+
+                        // One wallet with money is enough to go on. Example: balances of 0 and 150
+                        // pass, 0 and 0 throw.
+                        if (activeWallets.All(x => x.WalletBalance <= 0))
                         {
                             throw new Exception("Wallet balance is 0");
                         }
@@ -410,7 +473,8 @@
                         }
                         else
                         {
-                            // Errors not listed above, such as a missing guest or a zero balance,
+                            // Errors not listed above, such as a missing guest, a guest without an
+                            // active wallet or active wallets that are all empty,
                             // end the collection after showing the message.
                             viewManager.ShowErrorPopup(errorMessage);
                             throw new PaymentActionCancelledException();
